The blob shadow always lies at world height 0.1, so an object standing on a platform, stairs or a hill has its shadow drawn far below it or faded out completely. We want a shadow that can rest on whatever solid surface is beneath the object, tilt with it where it follows the object's yaw, ignore the object's own colliders, and disappear when nothing is close enough below. This must be opt-in, so existing scenes keep their fixed height. In both cases the fade should also match the object's current height, without lagging while it moves or showing wrongly on the first frame.

Each frame Update picks a spot under the object, either from keyOffTransform plus keyOffset or from the renderer bounds, and writes the shadow there with a literal 0.1 as its world height. That is right only for a level whose floor is at zero. Nothing in that code asks what is actually below the object, so any raised floor breaks the illusion the shadow exists to create.

Take an object whose modelMaxSize is 2, with shadowStrength 1, standing on a platform whose top is at y 3. Its bounds.min.y is 3 and the shadow settles at 0.1, so distY is 2.9. The attenuation works out as 1 - 1.45, which clamps to 0, and the object has no shadow at all while standing firmly on something. With the ground found at 3, the shadow goes to 3.1, the height difference is floored at 0.00001, and the attenuation is practically 1.

There is a second fault in the same place. distY is computed from shadowObjectTransform.position.y before the new position is assigned. The shadow is parented to this transform, so when the object moves, the shadow has already been carried along by the time Update reads it. The height used for the fade is therefore the height relative to a displaced shadow, not relative to where the shadow is about to be drawn.

Numbers make that visible. Suppose the bottom of the same object goes from 0.6 to 1.1 in one frame by a plain upward move. The shadow was left at 0.1 and is carried to 0.6, so distY reads 0.5 and the attenuation is 0.75. The true height over the drawn shadow is 1.0, which should give 0.5. The first Update is worse: the shadow is instantiated at transform.position, so an object with its pivot at its base gets a distY of 0.00001 and a nearly full shadow for a frame, however high it is.

I fix both together, because a ground height that changes from frame to frame would make the stale reading more noticeable, for instance when walking off a ledge. Update first works out an anchor: x and z are where the shadow belongs, and y is the height the fade is measured from. Then it decides the shadow height, places the shadow, and takes distY from the anchor and that same height. Both the key transform and the bounds case go through the one path, so they can no longer drift apart.

The ground lookup is behind followGround, which defaults to false. With it off, groundY is 0 and the shadow lands at heightAboveGround, which is the same 0.1 as today, at the same x and z. The only thing an existing scene notices is the corrected fade while the object moves vertically and on the first frame; at rest the result is the same as now.

For the lookup itself I consider a single Physics.Raycast, but it reports only the closest hit, and that may well be the object's own collider or one on the shadow prefab. RaycastAll lets me skip those and keep the nearest remaining hit, which I have to choose by distance since the order of the results is not defined. It allocates an array per call, which I accept for an opt-in feature with one ray per object per frame. Triggers are skipped too, because a pickup zone is not a floor.

Own colliders are those at or below this transform, or at or below keyOffTransform when one is set. I deliberately do not skip colliders on ancestors, since an object parented to a moving platform should still cast its shadow on it. A character whose collider sits on a parent is usually fine anyway, because a ray that starts inside a collider does not report it, and groundLayers is there for the remaining cases.

The ray starts at the higher of the anchor and the centre of the bounds. Starting at the very bottom would miss the floor whenever the object sinks slightly into it. The ray does not need a length setting, because the fade already gives one: at a height of modelMaxSize above the shadow the attenuation is 0. So the search goes modelMaxSize plus the 0.1 clearance below the anchor, and anything further down could not show a shadow anyway.

That also settles what to do over a pit. If nothing is hit, the lookup returns the height at the end of its reach, where the fade has just run out, give or take rounding. Falling back to 0.1 would be wrong there: an object hovering at 0.5 over a hole would paint a visible shadow on empty air.

On a slope a level quad would cut into the surface, so the hit normal is used to tilt it. The tilt is applied on top of the existing rotation of 270 degrees and the object's yaw, and with an upward normal it is the identity, so level ground and the fixed height mode keep today's orientation. When shadowFollowsParentObject is off, Update leaves the rotation alone, and I keep it that way; the comment on followGround says so. The clearance stays a vertical 0.1, which is slightly less when measured across a slope but should be enough for ordinary ramps.

Tests should pin the platform case above with followGround on and off, the 0.6 to 1.1 jump giving an attenuation of 0.5, and the first Update of an object that starts in the air. They should also cover an object with its own collider on a floor, a trigger lying between object and floor, a floor beyond reach giving an alpha of about 0, and a ramp where the quad's facing matches the surface normal. One check with keyOffTransform set and a non-zero keyOffset guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Spawns a flat shadow from a prefab under this object and, each frame, sizes it to the object's
- * renderer bounds and places it at height 0.1 beneath the object or an optional key transform. The
- * shadow fades as the object rises above it.
+ * renderer bounds and places it beneath the object or an optional key transform, at height 0.1 or,
+ * with followGround on, just above the surface found below. The shadow fades as the object rises
+ * above it.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private Renderer shadowObjectRenderer;	
 	private Transform shadowObjectTransform;
 
+	// Clearance that keeps the shadow from z-fighting with the surface it lies on.
+	private const float heightAboveGround = 0.1f;
+
 	public GameObject shadowPrefab;
 	public Vector2 shadowSize = Vector2.one;
 	public float shadowStrength = 1;
@@ -21,6 +25,10 @@
 	public Transform keyOffTransform;
 	public Vector3 keyOffset = Vector3.zero;
 	public bool shadowFollowsParentObject = true;
+	// Rests the shadow on the nearest collider below instead of on a floor at world height 0. The
+	// shadow tilts with the surface only if shadowFollowsParentObject is set as well.
+	public bool followGround = false;
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
     private Vector3 initialScale;
     public bool scaleXAxis = true;
     public bool scaleYAxis = true;		
@@ -51,8 +59,9 @@
 	{
 		_transform = transform;
 		_renderer = renderer;
-		// The shadow is parented to this transform, but Update overwrites its position and
-		// rotation each frame.
+		// The shadow is parented to this transform, which carries it along between frames. Update
+		// overwrites its position each frame, and its rotation if shadowFollowsParentObject is
+		// set, so its height must not be read back before that.
 		shadowObject = Loader.Instantiate(shadowPrefab,transform.position,Quaternion.Euler(-90,0,0)) as GameObject;
 		shadowObject.transform.parent = transform;
 		shadowObjectRenderer = shadowObject.renderer;
@@ -69,6 +78,29 @@
         if( setEulerToZero ) shadowObject.transform.localEulerAngles = new Vector3(0.0f,0.0f,0.0f);
 	}	
 	
+	// Returns the height of the nearest solid surface at most reach below the anchor. If there is
+	// none, returns the height at the end of that reach, where the shadow has just faded out.
+	private float FindGroundHeight( Vector3 anchor, float reach, out Vector3 groundNormal )
+	{
+		groundNormal = Vector3.up;
+		float groundY = anchor.y - reach;
+		float nearest = Mathf.Infinity;
+		// Starts no lower than the middle of the object, so a floor it sinks into is still found.
+		Vector3 origin = new Vector3(anchor.x, Mathf.Max(anchor.y, _renderer.bounds.center.y), anchor.z);
+		RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, origin.y - groundY, groundLayers);
+		foreach( RaycastHit hit in hits ) {
+			if( hit.collider.isTrigger || hit.distance >= nearest ) continue;
+			// The object's own colliders, and any on the shadow itself, are not ground.
+			Transform hitTransform = hit.collider.transform;
+			if( hitTransform.IsChildOf(_transform) ) continue;
+			if( keyOffTransform && hitTransform.IsChildOf(keyOffTransform) ) continue;
+			nearest = hit.distance;
+			groundY = hit.point.y;
+			groundNormal = hit.normal;
+		}
+		return groundY;
+	}
+	
 	public void Update()
 	{
 		if( shadowObjectTransform == null ) return;
@@ -76,29 +108,37 @@
         float newScaleY = scaleYAxis ? _renderer.bounds.size.z * shadowSize.y : initialScale.y;
 		shadowObjectTransform.localScale = new Vector3( newScaleX, newScaleY, 0.001f);
 		float modelMaxSize = Mathf.Max(_renderer.bounds.size.x,_renderer.bounds.size.z) * attenuationScale;
-		float distY = 0;
 		
+		// The point the shadow lies under. Its height is the one the fade is measured from.
+		Vector3 anchor;
 		if( keyOffTransform ) {
-			// Height above the shadow, floored at a tiny positive value so it is never zero or
-			// negative.
-			distY = Mathf.Max( (keyOffTransform.position.y + keyOffset.y) - shadowObjectTransform.position.y, 0.00001f);
-			shadowObjectTransform.position = new Vector3( keyOffTransform.position.x + keyOffset.x, 0.1f, keyOffTransform.position.z + keyOffset.z);
+			anchor = keyOffTransform.position + keyOffset;
 		}
-		else {			
-			distY = Mathf.Max(_renderer.bounds.min.y - shadowObjectTransform.position.y, 0.00001f);
-			shadowObjectTransform.position = new Vector3(_renderer.bounds.center.x, 0.1f, _renderer.bounds.center.z);
+		else {
+			anchor = new Vector3(_renderer.bounds.center.x, _renderer.bounds.min.y, _renderer.bounds.center.z);
 		}
 		
+		Vector3 groundNormal = Vector3.up;
+		float groundY = followGround ? FindGroundHeight(anchor, modelMaxSize + heightAboveGround, out groundNormal) : 0;
+		float shadowY = groundY + heightAboveGround;
+		shadowObjectTransform.position = new Vector3(anchor.x, shadowY, anchor.z);
+		// Height above the shadow, floored at a tiny positive value so it is never zero or
+		// negative.
+		float distY = Mathf.Max(anchor.y - shadowY, 0.00001f);
 		
 		// With modelMaxSize 2, a height of 0.5 and strength 1, the attenuation is 0.75. At a
-		// height of 2 or more it reaches 0 and the shadow vanishes.
+		// height of 2 or more, or with no ground in reach, it reaches 0 and the shadow vanishes.
 		float attenuation = Mathf.Clamp( (1 - distY / modelMaxSize) * shadowStrength,0,1);
 		float newAlpha = attenuation * shadowAlpha;
 		var tColor = shadowObjectRenderer.material.color;
 		tColor.a = newAlpha;
 		shadowObjectRenderer.material.color = tColor;
 		
-		// Keeps the shadow lying flat while turning with the object's yaw.
-		if( shadowFollowsParentObject ) shadowObjectTransform.eulerAngles = new Vector3(270,_transform.eulerAngles.y,0);
+		// Keeps the shadow lying flat on the surface while turning with the object's yaw. On level
+		// ground the tilt is the identity.
+		if( shadowFollowsParentObject ) {
+			Quaternion tilt = Quaternion.FromToRotation(Vector3.up, groundNormal);
+			shadowObjectTransform.rotation = tilt * Quaternion.Euler(270,_transform.eulerAngles.y,0);
+		}
 	}
 }
